Carrying refresh behaviour from one workbook to another means reading and writing each setting by hand, which makes it easy to miss one or mishandle an unset refresh-on-open value. Offer one operation that copies the refresh-on-open, errors-pane, dynamic range refresh and auto-update settings, without breaking existing storage implementations.

The storage contract exposes refresh behaviour one flag at a time, each read from or written to a single workbook. Nothing carries the group across, so a caller who wants a second workbook to refresh like the first has to chain the calls. The awkward one is IsRefreshDataOnOpen, which returns bool? while SetRefreshDataOnOpen takes a plain bool. Null therefore cannot be written, and a caller has to decide what to do with it.

I put the operation in an extension method, CopyRefreshSettings, and not in a new interface member. DataStoragePowerPoint implements IDataStorage, and a further member would stop it compiling until it had a body. A default interface body would avoid that, but it depends on the target runtime, which I would have to check. The copy needs only the existing getters and setters, so an extension serves every implementation equally, and current callers are unaffected.

For null I leave the target alone. Turning it into false would record a choice that the source never made. If the source returns null and the target holds true, a hand-written copy using GetValueOrDefault() sends false to the target; the new method makes no SetRefreshDataOnOpen call, so true stays. If the source returns false, the method does pass false on, because that is a real answer. The other three flags are plain bools and are always passed through. I note the null rule beside IsRefreshDataOnOpen too, since that is where a reader meets the third state.

Passing the same workbook twice only hands its own values back. The writes happen in turn, so if one setter throws, the earlier ones have already run; I accept that, as there is no transaction to lean on here. A test with a fake storage should pin down true, false and null for refresh on open, check that the other three values reach the target, and confirm that no setter is called on the source. Whether the PowerPoint storage gives these flags any effect still has to be checked.

@@ -95,6 +95,9 @@
         bool? IsNewFunctionsMode(object wb);
 
         bool? IsRefreshConnections(object wb);
+        /// <summary>
+        /// SetRefreshDataOnOpen cannot write null, so CopyRefreshSettings skips a null value.
+        /// </summary>
         bool? IsRefreshDataOnOpen(object wb);
 
         /// <summary>
@@ -206,4 +209,22 @@
         void RemoveBudgetMetadata(object container, int id);
         Talvezo.DotNet.Models.ReportBuilder.ReportMetadata GetBudgetMetadata(object container, int id);
     }
+
+    public static class DataStorageRefreshExtensions
+    {
+        /// <summary>
+        /// Copies refresh on open, the errors pane flag, and dynamic range refresh and auto update
+        /// from one workbook to another. A null refresh on open leaves the target's value as it is.
+        /// </summary>
+        public static void CopyRefreshSettings(this IDataStorage storage, object sourceWb, object targetWb)
+        {
+            bool? refreshDataOnOpen = storage.IsRefreshDataOnOpen(sourceWb);
+            if (refreshDataOnOpen.HasValue)
+                storage.SetRefreshDataOnOpen(targetWb, refreshDataOnOpen.Value);
+
+            storage.SetShowErrorsPaneOnRefresh(targetWb, storage.IsShowErrorsPaneOnRefresh(sourceWb));
+            storage.SetEnableDynamicRangeRefresh(targetWb, storage.IsEnableDynamicRangeRefresh(sourceWb));
+            storage.SetEnableDynamicRangeAutoUpdate(targetWb, storage.IsEnableDynamicRangeAutoUpdate(sourceWb));
+        }
+    }
 }
